An entry is supposed to identify one server, database and credential combination, but it compares the server name exactly as it is spelled. `Srv1` and `tcp:Srv1,1433` therefore count as two servers, and so do `.`, `(local)` and `localhost`. A leftover user name or password also separates two integrated-security strings, although the client ignores both there. The same combination can then be checked again needlessly. Entries that mean the same server and the same effective login should be equal and hash alike. Different ports, named instances and protocols other than TCP must stay distinct, and the public properties should still report the parsed values.

The constructor lets `SqlConnectionStringBuilder` parse the string and copies the results into properties. `Equals` then compares `ServerName`, `DatabaseName`, `UserId` and `Password` ignoring case, plus the integrated-security flag. That handles keyword order and keyword synonyms, because the builder resolves them. It does nothing about variation inside a value, and the data source is the one value here with a small grammar of its own: an optional protocol prefix, a host, and then an instance name or a port.

Take `Server=tcp:Srv1,1433;Database=Db;Integrated Security=true` and `Server=srv1;Database=Db;Integrated Security=true;User ID=old`. Today the first gives a `ServerName` of `tcp:Srv1,1433` and an empty `UserId`, while the second gives `srv1` and `old`. Two of the comparisons in `Equals` fail, so the entries are unequal, although both mean the default instance on the same host under the Windows login. With the new comparison the server parts become `Srv1` and `srv1`, which match ignoring case, and the user name is not consulted because both flags are true. The entries are equal.

I keep `ServerName` as parsed and hold the reduced form in a separate private property, computed once in the constructor. Overwriting `ServerName` would be shorter, but it is public and something probably shows it in a message or uses it to report a failed check. A user who wrote `.` should not be told about `localhost`. Computing the form up front also keeps `Equals` and `GetHashCode` on one value, so the two cannot drift apart on what counts as the same server.

The reduction has to be cautious, because the two possible mistakes do not cost the same. Failing to recognise a repeat costs one more check; merging two different servers would probably let one of them go unchecked. So I only fold spellings with a fixed meaning. The `tcp:` prefix goes, the three names for the local machine become one, and port 1433 is dropped because it is the default for a default instance. Other prefixes such as `np:` stay in the text, so `np:Srv1` remains different from `Srv1`. I also leave `127.0.0.1` alone, since an instance may listen on some addresses and not others.

Dropping the port needs one condition. In `Srv1\INST,1433` the port is explicit, whereas plain `Srv1\INST` is resolved by instance name and may well end up on another port. Treating those as equal would be wrong. I therefore split the name at the first backslash or comma and drop the remainder only when it starts with the comma and the trimmed text after it is exactly `1433`. `Srv1,1500` keeps its port, and `Srv1\INST,1433` keeps everything after the host. Splitting this way also lets the alias apply to named instances, so `.\INST` and `(local)\INST` both become `localhost\INST`, while `(localdb)\INST` is untouched because its host part is not one of the three names.

Folding `tcp:` does discard a little information: without a prefix the client may use another protocol, so `Srv1` could succeed where `tcp:Srv1` does not. I accept that because the entry stands for a server, database and credential combination and not for a transport. If the code that consults these entries turns out to care about the transport, this is the decision to revisit, and it is worth checking that when reviewing.

For credentials, `SqlClient` ignores the user name and password when integrated security is on, so they cannot influence the outcome of a connection. The comparison therefore requires the flags to match and looks at `UserId` and `Password` only when the flag is false. SQL logins are compared just as before, and an integrated entry never equals a SQL login. Blanking the two properties in the constructor would give the same equality, but it would change what callers read from them.

`GetHashCode` has to follow, otherwise equal entries could land in different buckets and a hash set would miss them. It uses the reduced server name and adds the user name and password only for a SQL login. The flag itself is still not mixed in as a value, but it now decides which parts contribute. The existing remark that entries differing only in the flag share a hash stops being generally true, so it has to be rewritten along with the one on `Equals` and the description at the top.

Tests should assert both equality and equal hash codes for the pair above, and for `.`, `(local)` and `localhost` with and without an instance name. Just as important are the pairs that must stay unequal: `Srv1` against `Srv1,1500`, `Srv1\INST` against `Srv1\INST,1433`, `np:Srv1` against `Srv1`, and two SQL logins with different user names. One more test should confirm that `ServerName` still returns `tcp:Srv1,1433` as written, and that `UserId` still returns `old` for the integrated string. A string with no server gives an empty name, which passes through the reduction unchanged.

@@ -2,8 +2,10 @@
  * Turns a SQL Server connection string into a value that identifies one server, database and
  * credential combination, so that combinations already checked can be recognised again. The
  * constructor parses the string once, and the parsed values are never changed afterwards. Equality
- * and hashing compare those parsed values rather than the raw string, so two differently written
- * strings that parse to the same values count as one entry.
+ * and hashing work on those parsed values rather than the raw string: the server name is compared
+ * in a reduced form, so that common spellings of one server match, and the user name and password
+ * count only when integrated security is off. Two differently written strings that mean the same
+ * server, database and login therefore count as one entry.
  */
 namespace GarbeNix.Common.Sql.ConnectivityChecking
 {
@@ -27,9 +29,15 @@
             this.UserId = connectionStringBuilder.UserID;
             this.Password = connectionStringBuilder.Password;
             this.UsingIntegratedSecurity = connectionStringBuilder.IntegratedSecurity;
+            this.ComparableServerName = GetComparableServerName(this.ServerName);
         }
 
         public string ServerName {get;private set;}
+
+        /// <summary>
+        /// The server name as used by Equals and GetHashCode; ServerName keeps the parsed spelling.
+        /// </summary>
+        private string ComparableServerName { get; set; }
 
         public string DatabaseName { get; private set; }
 
@@ -40,29 +48,36 @@
         public bool UsingIntegratedSecurity { get; private set; }
 
         /// <summary>
-        /// All four strings are compared ignoring case, so "Srv1"/"Db" and "SRV1"/"db" with the
-        /// same user, password and security flag are equal.
+        /// Strings are compared ignoring case, so "Srv1"/"Db" and "tcp:SRV1,1433"/"db" with the
+        /// same login are equal. With integrated security the client ignores the user name and
+        /// password, so they are compared only when it is off.
         /// </summary>
         public bool Equals(ConnectivityCheckedEntry other)
         {
             return
                 other != null
-                && string.Equals(other.ServerName, ServerName, StringComparison.OrdinalIgnoreCase)
+                && other.UsingIntegratedSecurity == this.UsingIntegratedSecurity
+                && string.Equals(other.ComparableServerName, ComparableServerName, StringComparison.OrdinalIgnoreCase)
                 && string.Equals(other.DatabaseName, DatabaseName, StringComparison.OrdinalIgnoreCase)
-                && string.Equals(other.UserId, UserId, StringComparison.OrdinalIgnoreCase)
-                && string.Equals(other.Password, Password, StringComparison.OrdinalIgnoreCase)
-                && other.UsingIntegratedSecurity == this.UsingIntegratedSecurity;
+                && (this.UsingIntegratedSecurity
+                    || (string.Equals(other.UserId, UserId, StringComparison.OrdinalIgnoreCase)
+                        && string.Equals(other.Password, Password, StringComparison.OrdinalIgnoreCase)));
         }
 
         /// <summary>
-        /// The integrated-security flag is left out of the hash; entries differing only in that
-        /// flag share a hash but stay unequal in Equals.
+        /// Uses the same parts as Equals: the user name and password contribute only when
+        /// integrated security is off. The flag itself is not mixed into the hash.
         /// </summary>
         public override int GetHashCode()
         {
+            var serverAndDatabaseHash =
+                this.ComparableServerName.ToUpperInvariant().GetHashCode()
+                ^ this.DatabaseName.ToUpperInvariant().GetHashCode();
+
+            if (this.UsingIntegratedSecurity) return serverAndDatabaseHash;
+
             return
-                this.ServerName.ToUpperInvariant().GetHashCode()
-                ^ this.DatabaseName.ToUpperInvariant().GetHashCode()
+                serverAndDatabaseHash
                 ^ this.UserId.ToUpperInvariant().GetHashCode()
                 ^ this.Password.ToUpperInvariant().GetHashCode();
         }
@@ -84,5 +99,40 @@
         {
             return !(left == right);
         }
+
+        /// <summary>
+        /// Reduces a data source to a form in which common spellings of one server match: "tcp:" is
+        /// dropped, "." and "(local)" become "localhost", and the default port is dropped. Other
+        /// protocols, other ports and instance names are kept.
+        /// </summary>
+        private static string GetComparableServerName(string dataSource)
+        {
+            const string TcpPrefix = "tcp:";
+            const string DefaultPort = "1433";
+
+            var name = dataSource.Trim();
+            if (name.StartsWith(TcpPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(TcpPrefix.Length).TrimStart();
+            }
+
+            var separatorIndex = name.IndexOfAny(new[] { '\\', ',' });
+            var host = separatorIndex < 0 ? name : name.Substring(0, separatorIndex).TrimEnd();
+            var instanceOrPort = separatorIndex < 0 ? string.Empty : name.Substring(separatorIndex);
+
+            if (host == "." || string.Equals(host, "(local)", StringComparison.OrdinalIgnoreCase))
+            {
+                host = "localhost";
+            }
+
+            // A port after an instance name is kept, as the instance alone may use another port.
+            if (instanceOrPort.StartsWith(",", StringComparison.Ordinal)
+                && instanceOrPort.Substring(1).Trim() == DefaultPort)
+            {
+                return host;
+            }
+
+            return host + instanceOrPort;
+        }
     }
 }
